When a reward arrives in several batches, the centre object and the running total jump to their new values the moment each batch lands, so the build-up reads as a series of hard steps. Add an inspector setting for how long that change takes, with the size and the number moving together. A batch that lands mid-change should carry on from what is on screen, and the reward must still leave at its full size with the full total. Popups that do not set it must look exactly as they do today.

The target exists to show a reward building up. Each call to AddBatch works out what share of the expected batches has arrived, turns that into a scale between InitialCenterRewardScale and FinalCenterRewardScale, and writes it straight to the centre object. The label is handled the same way: UpdateQuantityLabel formats mCumulativeQuantity as soon as the batch is counted. Nothing sits between the old value and the new one, so what should feel like growth is a jump in size and a jump in number.

With an initial scale of 0.5, a final scale of 1.5 and four batches of 25, the present lines put the object at 0.75 with a total of 25 after the first batch, and at 1.0 with 50 after the second. Both changes happen within a single frame. The fewer the batches, the bigger the step, and the inspector has only the two end scales to adjust, with no say over how the object gets from one size to the next.

I want one new inspector value, BatchGrowthDuration, in seconds. Its default is zero, and zero has to mean today's behaviour. Popups already set up in scenes or prefabs carry no stored value for it, so they pick up that default. For them GrowToReceivedBatches takes its early branch and writes the target scale and the exact total at once, in the same call to AddBatch. A negative value takes the same branch.

The obvious shortcut is a scale tween on the transform plus a separate tween for the number. That gives two things to stop, two things to finish and two chances for them to drift apart. I prefer a single tween running from 0 to 1, whose setter derives both the scale and the quantity. Then one field, mBatchGrowthTween, says whether a batch is still growing, and both values pass through ShowBatchState, which also remembers what is on screen.

Remembering the shown values matters when batches come faster than the duration. Restarting from the previous batch's end values would bring the jump back in exactly the case where the animation is busiest. So mShownScale and mShownQuantity record the current picture, and a new batch stops the running tween and starts from them. The targets live apart from that, in mTargetScale and the existing mCumulativeQuantity, which still counts every batch the moment it is received.

Take the same four batches with a duration of 0.4 seconds. The second batch now starts from 0.75 and 25 and heads for 1.0 and 50. With the OutQuad ease, 0.2 seconds in, the progress is 0.75, so the object is at 0.9375 and the label reads 43, because the gain of 18.75 is cut to a whole 18. If the third batch lands at that instant, growth continues from 0.9375 and 43 toward 1.25 and 75, with no step in between.

The ease is fixed rather than offered as a second setting. An overshooting ease would suit the scale, but the same progress value drives the number, and a total that briefly shows more than the user receives is worse than a plain curve. The gain is also computed in double, since a float cannot hold every large integer. On completion the targets are written directly, so the last frame never depends on interpolation.

GiveRewardToUser needs care. In the popup view the target is reset for one batch, given the whole quantity and then told to give the reward, and how much time passes between those calls still has to be checked. If growth were still running when the flight starts, two tweens would probably write the same scale. So growth is settled first: the tween is stopped and the full size and total are shown, which is the state the flight begins from today. If the flight follows a batch at once, the growth is simply not seen.

I considered holding the flight back until growth is done. That would make the time to the anchor longer than FlyToAnchorDuration, and a caller that waits for that long before closing or moving on would probably cut the animation short. Settling keeps the flight's timing as it is, and whoever sets the duration can leave enough room before asking for the flight.

Reset has a similar problem, because the tween's setter writes through mCurrentGameObject, and a later reward may use another object. Growth left running would then resize the new object and could put amounts left over from the old reward in the label. Settling at the top of Reset, while the field still holds the earlier object, leaves that object at the size it would have today. The shown values then go to zero together with the counters, so the first batch of the next reward grows from nothing instead of from the last reward's size.

Settling must do nothing when no growth is running. With a duration of zero, or before any batch, mTargetScale may be stale or unset, and writing it would change the object for no reason. Hence the null check, and hence the completion callback clears the field. I clear it on completion and on an explicit stop rather than in a kill callback, because a kill requested during the tween library's own update can report late and might wipe the reference to a newer tween.

The component can also be destroyed while a batch is growing. The setter touches the centre object and the label, which may well go away with the popup, so OnDestroy stops the tween. In AddBatch the particle and the sound stay where they are and still fire immediately, since they mark the arrival of the batch and not the end of its growth. The order of scale and particle within the call changes, but the object's position does not depend on its scale.

Tests should pin the zero case first: after each of four batches the scale is 0.75, 1.0, 1.25 and 1.5 as soon as AddBatch returns, with the label matching. With a positive duration they should check that a batch arriving mid-growth starts from the shown values, that giving the reward mid-growth shows 1.5 and 100 before the flight, and that a Reset mid-growth leaves the label at zero with nothing left running. A very large total is worth one case, to confirm that the final number is exact.

@@ -3,9 +3,10 @@
  * InitialCenterRewardScale toward FinalCenterRewardScale as batches come in, and a label shows the
  * running total. Reset must run first for each reward: it stores the expected batch count, zeroes
  * the counters, takes the centre object and anchor from Configuration, and places the particle
- * system. AddBatch is called once per batch. GiveRewardToUser then flies the object to its anchor
- * and bursts particles there. The particle system is built on the first Reset and reused after
- * that.
+ * system. AddBatch is called once per batch; with BatchGrowthDuration above zero the scale and the
+ * total move to their new values over that time instead of jumping. GiveRewardToUser settles any
+ * growth still running, then flies the object to its anchor and bursts particles there. The
+ * particle system is built on the first Reset and reused after that.
  */
 using DG.Tweening;
 using BelmeZa;
@@ -24,6 +25,11 @@
     public float FlyToAnchorDuration;
     public float FinalAnchorRewardScale;
     public int FinalAnchorVfxEmission;
+    /// <summary>
+    /// Seconds that the centre object and the total take to reach their new values after each
+    /// batch. Zero, the default, shows them at once.
+    /// </summary>
+    public float BatchGrowthDuration;
 
     #endregion
     
@@ -40,12 +46,32 @@
     /// </summary>
     private int mTotalItems;
     private int mReceivedItems;
+    /// <summary>
+    /// What the centre object and the label show right now. Both trail the received batches while
+    /// mBatchGrowthTween runs, and each growth starts from them.
+    /// </summary>
+    private float mShownScale;
+    private int mShownQuantity;
+    /// <summary>
+    /// Scale that the batches received so far call for; mCumulativeQuantity is its counterpart for
+    /// the label.
+    /// </summary>
+    private float mTargetScale;
+    /// <summary>
+    /// Null unless a batch is still growing.
+    /// </summary>
+    private Tween mBatchGrowthTween;
 
     public void Reset(ERewardType aRewardType, int aRewardBatchesCount)
     {
+        // Must come first: the growth writes to mCurrentGameObject, which is replaced below.
+        SettleBatchGrowth();
+
         mTotalItems = aRewardBatchesCount;
         mReceivedItems = 0;
         mCumulativeQuantity = 0;
+        mShownQuantity = 0;
+        mShownScale = 0f;
         UpdateQuantityLabel();
         
         PrepareCentralReward(aRewardType);
@@ -92,22 +118,85 @@
         // 0.5, the delta is 0.5 and the scale is 1.0. After the fourth batch the scale is 1.5.
         float currentPercentage = (float)mReceivedItems / mTotalItems;
         float deltaScale = (FinalCenterRewardScale - InitialCenterRewardScale) * currentPercentage;
-        mCurrentGameObject.transform.localScale = Vector3.one * (InitialCenterRewardScale + deltaScale);
+        mTargetScale = InitialCenterRewardScale + deltaScale;
         // One particle is emitted at the centre for each batch.
         mFinalAnchorVfx.transform.position = mCurrentGameObject.transform.position;
         mFinalAnchorVfx.Emit(1);
         ConManAudioManager.Instance.PlaySFX("sfx_inGame_tapConBag", 0.9f, 0f, 0f);
         
+        GrowToReceivedBatches();
+    }
+
+    private void GrowToReceivedBatches()
+    {
+        StopBatchGrowth();
+        if (BatchGrowthDuration <= 0f)
+        {
+            ShowBatchState(mTargetScale, mCumulativeQuantity);
+            return;
+        }
+
+        // Starting from what is on screen lets a batch that lands mid-growth carry on from there.
+        float startScale = mShownScale;
+        int startQuantity = mShownQuantity;
+        mBatchGrowthTween = DOTween.To(aProgress =>
+        {
+            // Double, because a float cannot hold every large total.
+            int gainedQuantity = (int)((mCumulativeQuantity - startQuantity) * (double)aProgress);
+            ShowBatchState(Mathf.Lerp(startScale, mTargetScale, aProgress), startQuantity + gainedQuantity);
+        }, 0f, 1f, BatchGrowthDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            mBatchGrowthTween = null;
+            ShowBatchState(mTargetScale, mCumulativeQuantity);
+        });
+    }
+
+    private void ShowBatchState(float aScale, int aQuantity)
+    {
+        mShownScale = aScale;
+        mShownQuantity = aQuantity;
+        mCurrentGameObject.transform.localScale = Vector3.one * aScale;
         UpdateQuantityLabel();
     }
 
+    /// <summary>
+    /// Jumps to the end of a running growth; does nothing when none is running.
+    /// </summary>
+    private void SettleBatchGrowth()
+    {
+        if (mBatchGrowthTween == null)
+        {
+            return;
+        }
+
+        StopBatchGrowth();
+        ShowBatchState(mTargetScale, mCumulativeQuantity);
+    }
+
+    private void StopBatchGrowth()
+    {
+        if (mBatchGrowthTween != null)
+        {
+            mBatchGrowthTween.Kill();
+            mBatchGrowthTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopBatchGrowth();
+    }
+
     private void UpdateQuantityLabel()
     {
-        QuantityLabel.text = LocalizationUtil.Format(mCumulativeQuantity);
+        QuantityLabel.text = LocalizationUtil.Format(mShownQuantity);
     }
 
     public void GiveRewardToUser()
     {
+        // The flight starts from the full size and the full total.
+        SettleBatchGrowth();
+
         QuantityLabel.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCirc);
         
         // Copies in locals let the completion callback act on this reward even if a later Reset
